The dashboard texts that name the user and team fall out of date. After a login or a team switch, the new user or team name is stored, but bound views are not told, so they can keep showing the previous one. The greeting is fixed when team data loads: it keeps its time of day for the rest of the session and ends in a dangling comma if no name is known.

Names should appear as soon as they change. The greeting should match the current time and user whenever it is read, and without a name it should be just the salutation, even before login.

The dashboard exposes TeamName, UserName, UserEmail and GreetingsText as plain strings, and bound views pick up new values when RaiseOnValueChanged is called. The selection handler and the team data handler both end with that call. The login handler and the team change handler do not, although both store values that are displayed. That gap is the main cause of the stale names.

The team switch is the clearer case. TeamAPI_onTeamChanged first sets the main canvas to the dashboard, then sets the panel to Home, and only then assigns TeamName. If the user is on Projects, the panel change reaches SelectedDashboardPanelView_onValueChanged, which raises, but probably while the old team name is still in place. If the user is already on Home, the shared variable probably reports no change at all, so nothing raises. Either way, the new name waits for some later, unrelated event, most likely the team data load.

Both the order and the missing raise need fixing, because neither alone covers the whole problem. Assigning TeamName first means anything woken by the canvas or panel change already reads the right name. Raising at the end covers the switch made from Home. When the panel really changes, views may refresh twice, which costs a little and harms nothing, since a raise only makes them read again. One consequence of the order is that args.Team is now dereferenced before the canvas and panel move; it was dereferenced unconditionally before, so I am not adding a new requirement on the event.

For login, storing UserName and UserEmail and then raising is enough. I also want the same two values taken again when team data loads. If login completes before this object subscribes, its handler never runs and UserName stays null, even though _loginAPI.user is populated by then. The team data handler already reads _loginAPI.user.canCreate without a check, so reading displayName and email from the same object there is no riskier. A small CacheUserValues method keeps the two handlers from drifting apart.

The greeting has a different flaw. It is a snapshot built in StudioRuntimeUnity_onTeamDataLoaded from the clock and the user name at that moment. Take a user whose display name is "First Last" and whose team data loads at 09:00. Today GreetingsText becomes "Good morning, First" and stays that way when the user comes back to Home in the evening, even though the selection handler raises and the view reads the property again. With the greeting worked out on each read, that same raise yields "Good evening, First".

The second example is a missing name. Today a null UserName at team data load gives "Good morning, " with nothing after the comma, because the interpolation always writes the separator. The new BuildGreetingsText writes the comma only when there is a first name, so the result is "Good morning". I trim the display name before splitting, because a leading space would otherwise make the first piece empty and lose a name that is really there. A name of only spaces ends up empty and is treated as no name.

I considered keeping GreetingsText as a stored string and rebuilding it in the login, team data and selection handlers. That works, but every handler that touches the name or follows the clock has to remember to do it, which is the same kind of omission I am fixing. HomePanelSelected and PanelUnavailableText are already derived on read, so a derived greeting fits the class. It also means that raising after login cannot show a new UserName beside a greeting that still addresses the previous user.

This has one visible side effect. Before team data has loaded, GreetingsText is null today; from now on it returns a salutation from the start, with the name joining once it is known. I think that is the better behaviour for a label, but any view that treats null as "not ready yet" still has to be checked. The property keeps its public getter and its type, so readers compile as they do now; only the private setter goes away.

Some limits remain. If someone sits on Home across noon and nothing raises, the label keeps its old text until the next refresh; a timer for that seems excessive. CanAddProjectAndScenes and the two tooltip texts still follow the team data load, so after a team switch they describe the previous team until that event arrives. They depend on the user's role, which probably is not updated earlier, so I leave them where they are.

The dashboard tests already add this component to an inactive object, so they are a natural home for coverage. A test should pin that a team change while Home is selected raises and exposes the new TeamName, that a listener woken by the panel change already sees that name, and that login raises with the new UserName and UserEmail. For the greeting, it should check that a null name gives no comma and that "First Last" ends in ", First". The time of day comes straight from the system clock, so those checks should look at the ending rather than the salutation.

@@ -86,7 +86,11 @@
         public string UserName { get; private set; }
 
         public string UserEmail { get; private set; }
-        public string GreetingsText { get; private set; }
+        /// <summary>
+        /// Built on every read from the current local time and UserName, so each raise also brings
+        /// the greeting up to date; for example, "First Last" at 09:00 gives "Good morning, First".
+        /// </summary>
+        public string GreetingsText => BuildGreetingsText();
         public string CreateProjectButtonTooltipText { get; private set; }
         public string CreateSceneButtonTooltipText { get; private set; }
         /// <summary>
@@ -239,7 +243,7 @@
         /// Whenever any panel other than SingleProject becomes selected, the selected project is
         /// cleared, so scene creation and NewSceneButtonAvailable cannot act on a project that is
         /// no longer open. Almost every public property depends on the selection, hence the
-        /// unconditional raise.
+        /// unconditional raise, which also lets views re-read GreetingsText for the current time.
         /// </summary>
         private void SelectedDashboardPanelView_onValueChanged(object sender, DashboardPanelsEnum selectedDashboardPanel)
         {
@@ -271,21 +275,29 @@
         }
 
         /// <summary>
-        /// A team switch forces the main canvas to the dashboard and resets the panel to Home
-        /// before storing the new team name.
+        /// A team switch forces the main canvas to the dashboard and resets the panel to Home. The
+        /// new team name is stored first, so views woken by either change already read it.
         /// </summary>
         private void TeamAPI_onTeamChanged(object sender, TeamChangedEventArgs args)
         {
+            TeamName = args.Team.name;
             StudioUIManager.uiContextManager.SetMainStudioCanvas(MainStudioCanvas.Dashboard);
             StudioUIManager.uiContextManager.SetDashboardPanel(DashboardPanelsEnum.Home);
-            TeamName = args.Team.name;
-        }
-
-        /// <summary>
-        /// These values feed GreetingsText, which is built later in
-        /// StudioRuntimeUnity_onTeamDataLoaded.
-        /// </summary>
+            // Needed when Home was already selected, where the panel reset changes nothing.
+            RaiseOnValueChanged();
+        }
+
         private void LoginAPI_onUserLoginSuccess(object sender, EventArgs e)
+        {
+            CacheUserValues();
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Copies the displayed values of the logged-in user; UserName also feeds GreetingsText.
+        /// Callers raise afterwards.
+        /// </summary>
+        private void CacheUserValues()
         {
             UserName = _loginAPI.user.displayName;
             UserEmail = _loginAPI.user.email;
@@ -293,10 +305,8 @@
 
         private void StudioRuntimeUnity_onTeamDataLoaded(object sender, EventArgs e)
         {
-            // Uses only the first word of the display name: "First Last" at 09:00 gives "Good
-            // morning, First". If UserName is still null, the result is "Good morning, " with
-            // nothing after the comma.
-            GreetingsText = $"{GreetingsTextDependingOnLocaltime()}, {UserName?.Split(' ')[0]}";
+            // Read again here in case the login succeeded before this object subscribed.
+            CacheUserValues();
             CanAddProjectAndScenes = _loginAPI.user.canCreate;
             // The tooltips are null when creation is allowed, so no tooltip shows; otherwise they
             // name the user's role in bold rich text.
@@ -347,6 +357,18 @@
         }
 
         /// <summary>
+        /// Adds the first word of the display name to the greeting; without a name, the greeting
+        /// stands alone with no trailing comma.
+        /// </summary>
+        private string BuildGreetingsText()
+        {
+            var greeting = GreetingsTextDependingOnLocaltime();
+            var firstName = UserName?.Trim().Split(' ')[0];
+
+            return string.IsNullOrEmpty(firstName) ? greeting : $"{greeting}, {firstName}";
+        }
+
+        /// <summary>
         /// Opens the shared create/update floating panel in CREATE mode for the logged-in user,
         /// passing null for the third argument. It is also bound to the "create-new-project"
         /// shortcut.
